The "sitting on the toilet" view puts its camera at seated eye height, but the survey point that decides where the camera looks is still requested for the full default viewpoint height. The direction is therefore picked for an eye well above the one that ends up in the scene, and the view can face something chosen for a different vantage point. Both the position and the direction should follow from the same seated eye height. The camera must stay exactly where it is today; only the direction may change, and the comments should describe the rule.

Recreate works with two different heights today. It reads Viewpoint.DefaultCenterViewpointHeight into a local called height and passes that value unchanged to GetViewpointSurvey. A few lines later it builds Location with a different vertical coordinate: the toilet's GlobalMountingHeight, plus its Height counted up to 500, plus half of that same default height. So the camera sits at one level while the point it turns toward is requested for another.

The cause is easy to see in the layout of the method. The seated height exists only as an expression inside the Point3D constructor call, after the survey has already been requested. Nothing gives it a name, so the survey call takes the one height that is at hand, which is the unreduced default. The local is then reused as an ingredient of the seated height, which makes the mismatch easy to miss: the same word stands for an eye level in one place and for a body measurement in the other.

Numbers make the gap concrete. Suppose the default height is 1600; that is my assumption for the arithmetic, not a value I have checked. A toilet 800 high mounted at 0 has its height counted as 500, so the camera goes to 500 + 800 = 1300, while the survey is requested for 1600. Once both share one value, the survey is requested for 1300 and the camera stays at 1300. For a toilet 400 high mounted at 0, the camera is at 400 + 800 = 1200 before and after, and the survey height moves from 1600 to 1200.

I want the seated eye height worked out once, before the survey call, and handed to both consumers. Simply repeating the expression in the argument list would give the right number today, but the two copies could drift apart at the next adjustment, which is the same kind of fault I am removing. I also don't want to lift the camera to the default height to make the two agree, because seated eye level is the whole point of this view and the existing position is deliberate.

The rule itself has two parts that deserve separate names. The first is the top of the seat: the mounting height plus the object's height, with the latter capped at 500, since a tall object presumably includes a cistern that nobody sits on. The second is the distance from the seat to the eyes, which is half of the default height. I put each part in a small private static method and turn the bare 500 and the division by two into named constants. That keeps Recreate about placing and turning the camera, and the worked example from the old comment moves next to the sum it explains.

The camera position must not shift at all, so I keep the arithmetic equivalent. The mounting height and the capped height are still added first and the eye distance last, in the same order as now. Multiplying by 0.5 gives exactly what dividing a double by two gives. The horizontal coordinates still come from toiletCenter. Location should therefore be identical for every toilet, and any visible difference comes from the direction alone.

The direction can change, and that is the intended effect. Pan is computed from the vector between toiletCenter and the survey point, so a different survey point turns the camera. How much it turns depends on how GetViewpointSurvey uses its height argument. Probably it treats it as the eye level when judging what can be seen from the given centre, in the same vertical coordinates as Location. That still has to be confirmed, because the seated value includes GlobalMountingHeight and so is not measured from the toilet's own base.

A few cases need thought. When there is no main toilet, the method must still return before anything touches the object, so the eye height is computed only after that check. A raised toilet lifts the seat, the camera and the survey height together, which is what I expect of a toilet on a podium. If the seat happens to lie at exactly half the default height, the seated eye level equals the default height, and such a room gets the same survey request as today.

The type is also used elsewhere: the viewer export recognises it with a type check, and the set of automatic viewpoints creates it through its parameterless constructor. Neither depends on how the height is derived, and I leave the class name and DEFAULT_NAME alone. The class is serializable, so I avoid adding instance fields: constants and static methods carry no per-object state, and nothing new should reach saved projects.

A test should pin the position first: a toilet 800 high at mounting height 0 gives a vertical coordinate of 500 plus half the default, and one 400 high gives 400 plus half the default. The second thing to pin is the direction, using a room where the survey result differs between the default and the seated height; the resulting Pan should match the point returned for the seated height. The comments need the same care, so the header has to say that the survey uses the seated eye height, and Recreate gets a summary that says so too.

@@ -1,7 +1,9 @@
 /*
  * Places the camera above the centre of the main toilet at seated eye height. It faces toward the
- * survey point that GetViewpointSurvey returns for the toilet centre and the toilet's local Y
- * axis. The survey point sets only the direction; perspective offset is reset to zero.
+ * survey point that GetViewpointSurvey returns for that same seated eye height, the toilet centre
+ * and the toilet's local Y axis. The survey point sets only the direction; perspective offset is
+ * reset to zero. The eye height is built from the seat up: mounting height, seat, and then the
+ * distance from the seat to the eyes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,18 @@
         /// </summary>
         public static string DEFAULT_NAME = Resources.STR_AUTO_VIEWPOINT_NAME_SITTING_ON_TOILET;
 
+        /// <summary>
+        /// The most of a toilet's own height that counts as its seat. Anything above it does
+        /// not raise the person sitting on the toilet.
+        /// </summary>
+        private const double MaxSeatHeight = 500;
+
+        /// <summary>
+        /// Share of the default viewpoint height that lies between the seat and the eyes of
+        /// a seated person.
+        /// </summary>
+        private const double SeatedEyeShare = 0.5;
+
 		/// <summary>
 		/// Конструктор без параметров необходим для сериализации
 		/// </summary>
@@ -45,24 +59,29 @@
             return GetMainToilet(room) != null;
         }
 
+        /// <summary>
+        /// Puts the camera at the eyes of a person sitting on the main toilet and turns it toward
+        /// the survey point requested for that eye height. Does nothing without a main toilet.
+        /// </summary>
+        /// <param name="room">Room whose main toilet is used</param>
         public override void Recreate(Room room)
         {
             #region Подсчитаем координаты унитаза
-            double height = Viewpoint.DefaultCenterViewpointHeight;
             RoomObject mainToilet = GetMainToilet(room);
 			if (mainToilet == null)
                 return;
             // Centre of the toilet footprint's bounding rectangle.
             Point2D toiletCenter = mainToilet.GetShapeOnGround().GetBounds().Center;
             Vector2D toiletPlumbing = mainToilet.GetMatrix2D().Transform(Vector2D.OrtY);
+            // The survey point and the camera share this height, so the direction is chosen for
+            // the same eyes that look along it.
+            double eyeHeight = GetSeatedEyeHeight(mainToilet);
             #endregion
 
             #region Подсчитывается камера
             Point2D viewpointSurvey = GetViewpointSurvey(
-                        room, height, toiletCenter, toiletPlumbing, null, mainToilet);
-            // Toilet height counts for at most 500. For example, a toilet 800 high mounted at 0
-            // puts the camera at 500 plus half the default height.
-            Location = new Point3D(toiletCenter.X, toiletCenter.Y, mainToilet.GlobalMountingHeight + Math.Min(mainToilet.Height, 500) + height / 2);
+                        room, eyeHeight, toiletCenter, toiletPlumbing, null, mainToilet);
+            Location = new Point3D(toiletCenter.X, toiletCenter.Y, eyeHeight);
             AngleOfView = Viewpoint.InitialAngleOfView;
 
             //Параметры наклона камеры
@@ -80,6 +99,31 @@
         }
         #endregion
 
+        #region Seated eye height
+        /// <summary>
+        /// Height of the top of the seat, including the mounting height of the toilet.
+        /// </summary>
+        /// <param name="toilet">Toilet that carries the seat</param>
+        /// <returns>Vertical coordinate of the seat</returns>
+        private static double GetSeatHeight(RoomObject toilet)
+        {
+            // Only the toilet's own height is limited; the mounting height counts in full.
+            return toilet.GlobalMountingHeight + Math.Min(toilet.Height, MaxSeatHeight);
+        }
+
+        /// <summary>
+        /// Height of the eyes of a person sitting on the toilet.
+        /// </summary>
+        /// <param name="toilet">Toilet the person sits on</param>
+        /// <returns>Vertical coordinate of the eyes</returns>
+        private static double GetSeatedEyeHeight(RoomObject toilet)
+        {
+            // For example, a toilet 800 high mounted at 0 has its seat at 500 and puts the eyes
+            // at 500 plus half the default height.
+            return GetSeatHeight(toilet) + Viewpoint.DefaultCenterViewpointHeight * SeatedEyeShare;
+        }
+        #endregion
+
         /// <summary>
         /// Конструктор copy-ctor для автоматической реализации ISerializable
         /// </summary>
